Post takes an errorPop argument, but it has no effect: a caller that passes false still gets the error popup when the tweet intent cannot be started. The option's default is also out of reach, because a call with only a message, or a message and a URL, does not compile. Passing false should keep the popup away, and the short calls should work with the popup on.

The Post with four parameters accepts errorPop and never reads it. It stores the outcome of the three-argument call in result, and the only condition in front of the popup is result == false. The parameter is therefore decoration. TweetComponent passes m_IsErrorPop in that position, so a component with that flag turned off still puts the popup on screen when the Twitter app is absent.

The default value of errorPop has a related problem. Both overloads declare url and imagePath as optional, so for Post("Hi") or Post("Hi", u) each candidate needs at least one default filled in. C# prefers an overload that needs no defaults, but here neither qualifies, and the call is ambiguous. With three arguments the shorter overload wins, and it has no popup at all. The upshot is that errorPop = true never applies by omission, although the signature and the documentation both promise optional arguments.

For the first part I add errorPop to the condition, so the popup needs both a failure and the caller's consent. For the second I make all three parameters of the shorter overload required. Dropping that overload, or folding the two into one, would also remove the ambiguity, but three-argument calls would then start showing a popup and recording an analytics event, which they do not do through this overload today. Taking the defaults off the shorter signature only affects calls that leave url or imagePath out, and those do not compile at present, so no working call changes its target.

Take Post("Hi", null, null, false) on a device without the Twitter app. Today result is false, the block runs and the popup appears; afterwards the condition is false, the popup is skipped, and the method still returns false. With true as the last argument the popup appears before and after. Post("Hi") is a compile error now; afterwards it binds to the longer overload with errorPop true, so a failure brings up the popup. The inner call Post(message, url, imagePath) still picks the three-parameter method, since the longer one would need errorPop filled in, so there is no recursion.

The twitter_post event stays outside the condition and is logged on every call through the longer overload, popup or not; whether failures belong in that count is a separate question. The documentation has to follow: errorPop has no param entry, the shorter overload should no longer call its arguments optional, and the header should say that the popup can be turned off. A test should pin down that a failed start with errorPop false shows nothing and returns false, that the same failure with true shows the popup, and that the one- and two-argument calls compile and behave like true. The launch probably needs a device without the app, or a stand-in for the Android call.

@@ -1,7 +1,8 @@
 /*
  * Shares a message on Twitter by sending an Android SEND intent aimed at the Twitter app,
  * optionally with a URL appended and an image attached. The four-argument Post wraps the
- * three-argument one with an error popup and an analytics event, and the three-argument Post goes
+ * three-argument one with an error popup, which errorPop can turn off, and an analytics event, and
+ * calls that leave out url or imagePath reach it as well. The three-argument Post goes
  * straight to postAndroid. The return value reports whether the intent could be started, not
  * whether a tweet was sent.
  */
@@ -19,13 +20,18 @@
     /// <param name="message">投稿するメッセージ</param>
     /// <param name="url">投稿するURL (オプション)</param>
     /// <param name="imagePath">投稿につけて投稿する画像 (オプション)</param>
+    /// <param name="errorPop">
+    /// 失敗したときにエラーポップアップを表示するか (オプション)
+    /// falseの場合は表示せず, 戻り値だけで失敗を伝える.
+    /// </param>
     /// <returns>投稿が成功すればtrue/失敗すればfalse</returns>
     public static bool Post(string message, string url = null, string imagePath = null, bool errorPop = true)
     {
         // With three arguments, overload resolution picks the three-parameter Post, since it needs
         // no default value filled in, so this call does not recurse.
         bool result = Post(message, url, imagePath);
-        if(result == false) {
+        // A caller that passes errorPop = false handles the false result itself.
+        if(result == false && errorPop) {
             AppManager appManager = SingletonMonoBehaviour<AppManager>.Instance;
             // A false result means the Twitter app could not be found, so the popup uses that
             // message.
@@ -38,13 +44,16 @@
     }
 
     /// <summary>
-    /// Twitterで投稿する.
+    /// Twitterで投稿する. エラーポップアップの表示とアナリティクスの記録は行わない.
     /// </summary>
+    /// <remarks>
+    /// 引数は3つとも必須. urlやimagePathを省略した呼び出しは, errorPopを持つPostが受ける.
+    /// </remarks>
     /// <param name="message">投稿するメッセージ</param>
-    /// <param name="url">投稿するURL (オプション)</param>
-    /// <param name="imagePath">投稿につけて投稿する画像 (オプション)</param>
+    /// <param name="url">投稿するURL (不要ならnull)</param>
+    /// <param name="imagePath">投稿につけて投稿する画像 (不要ならnull)</param>
     /// <returns>投稿が成功すればtrue/失敗すればfalse</returns>
-    public static bool Post(string message, string url = null, string imagePath = null)
+    public static bool Post(string message, string url, string imagePath)
     {
         return postAndroid(message, url, imagePath);
     }
